Most of the status, account type, card, transaction, validation and vendor enums in the payment contracts take their numbers from the order in which members are written. Adding a member in the middle silently renumbers everything after it, and a validation code added after the last account holder code silently gets the same number as NoConnectivity. The header says stored integers must keep their meaning, so this is a trap. Make each existing number independent of member order, and make it plain which validation code is free next. Every name and every current value must stay exactly as it is.

The header of these contracts talks about a stored integer keeping its meaning whichever name the caller writes. In the same breath it admits that members without an explicit value are numbered by position, so that inserting one shifts every later value. Those two statements pull against each other. Today's numbers are right, and nothing misreads as the code stands. What is broken is that the numbers rest on the order of a list, and nothing objects when that order changes.

The affected enums are CheckType, ETACHStatusCodes, ETCCStatusCodes, ETCardType, ETranType, ValidationErrorCodes and VendorType. Some of them state a first number, such as ETranType with mmSale = 0, but every later member is counted from there. CheckType and VendorType state none for their main members. The names that share a number, such as mmPersonalLabel, follow whatever their target becomes, so they drift along with it.

Take ETCCStatusCodes as the first example. Now mmAuthorized is 1, mmDeclined is 2 and MessageVendorValidationDeclineErrorCode is 14. If someone puts a new status between mmAuthorized and mmDeclined, the new one becomes 2, mmDeclined becomes 3 and the last member becomes 15. A saved 2 that meant declined then reads as the new status. With the numbers written out, the same careless insertion still takes 2 if it is given no number, but mmDeclined stays 2 and the last member stays 14. The mistake is then confined to the new member and does not spread through the list.

ValidationErrorCodes has a second fault of its own. NoConnectivity is defined as mmInvalidAcctHolderLastName + 1, which is 28. The natural place to append a code is right after mmInvalidAcctHolderLastName, and an unnumbered member there also gets 28. C# allows two names for one value, so the compiler says nothing, and a connection failure can no longer be told apart from the new code. Inserting a code earlier in the list does something different again: mmInvalidAcctHolderLastName becomes 28 and NoConnectivity moves to 29.

I write the number next to every member that has been counted by position, and I make NoConnectivity a plain 28. An insertion near the top, say between mmInvalidAddress and mmInvalidCardEntryMethod, then leaves mmInvalidCardEntryMethod at 2, mmInvalidAcctHolderLastName at 27 and NoConnectivity at 28. The aliases need no change, because naming their target is exactly what they should do, and that target now has a fixed number.

Numbers alone do not stop an unnumbered member placed after 27 from landing on 28, since the language simply counts on from the previous member. I considered moving NoConnectivity up to sit directly after that member, so that counting on would give 29. I decide against it. Several of these codes have many names for one number, and the header warns that Enum.ToString may print any of them. Which one it picks can depend on declaration order, so moving a member might alter printed text for unrelated codes. Instead its comment says that 28 is taken and 29 is next, and a list where every neighbour has a number makes an unnumbered entry stand out.

I also leave the odd starting points alone. CheckType.None is 2 and not 0, ETCardType starts at 1 and leaves 0 without a name, and both status enums have a real status at 0. These are awkward, but giving None the value 0 or adding a name for 0 would change what existing integers mean, which is the very thing I want to prevent. Spellings such as mmUnkown and mmQued stay as well, because other code may use them.

For callers nothing changes. IVendorCredit exposes CheckType, ValidationErrorCodes and VendorType as properties, and the vendor engine assigns ETCardType.AMEX, which still resolves to 3 through mmAmericanExpress. Enum constants are compiled into the assemblies that use them, so identical values also mean that an assembly built against the present contracts keeps agreeing with the new one.

The comments have to follow. The header no longer describes numbering by position and instead tells the next person to pick an unused number and never to renumber. The summary on ETCCStatusCodes must stop calling its numbering implicit, while its range of 0 to 14 stays true. I put the long status list on one member per line and the validation codes four to a row, because a wrong number is hard to spot in one very long line. The short enums keep their compact layout.

The main risk is a slip while copying numbers, since a wrong one compiles without complaint. A test should therefore compare each name with its literal integer, not with another member. The ends deserve most attention: mmNone at 4 in ETACHStatusCodes, 13 in ETCCStatusCodes, 5 in ETCardType and 3 in ETranType, then mmInvalidAcctHolderLastName at 27 and NoConnectivity at 28. It should also check a few aliases, such as BadCC at 16, and that no other name shares 28.

@@ -2,8 +2,9 @@
  * Defines the value sets the vendor payment contracts use for entry method, account type, market
  * segment, status, card type, transaction type, payment method, validation result and vendor.
  * Several enums give one number two or more names, so a stored integer keeps its meaning whichever
- * name the caller writes. For such a value, Enum.ToString may print any of its names. Members
- * without an explicit value are numbered by position, so inserting one shifts every later value.
+ * name the caller writes. For such a value, Enum.ToString may print any of its names. Every
+ * member states its number, or the name it shares one with, so no value depends on its position.
+ * Give a new member an unused number and never renumber an existing one.
  */
 namespace GalraNo.Epm.Components.PaymentProcessing.Vendors.Contracts
 {
@@ -26,9 +27,9 @@
     /// </summary>
     public enum CheckType
     {
-        Checking,
-        Savings,
-        None,
+        Checking = 0,
+        Savings = 1,
+        None = 2,
         // Another version's name (178 PaymentProcessing): a personal check, drawn on a checking account.
         mmPersonalLabel = Checking
     }
@@ -60,17 +61,30 @@
     /// </summary>
     public enum ETACHStatusCodes
     {
-        mmDenied, mmApproved, mmTimeout, mmCancel, mmNone
+        mmDenied = 0, mmApproved = 1, mmTimeout = 2, mmCancel = 3, mmNone = 4
     }
 
     /// <summary>
-    /// Implicit numbering runs from mmSettled at 0 to MessageVendorValidationDeclineErrorCode at
-    /// 14, so a default value reads as mmSettled.
+    /// The numbers run from mmSettled at 0 to MessageVendorValidationDeclineErrorCode at 14, so a
+    /// default value reads as mmSettled.
     /// </summary>
     public enum ETCCStatusCodes
     {
-        mmSettled, mmAuthorized, mmDeclined, mmVoided, mmCanceled, mmQued, mmUnkown, mmNotAuth, mmDenied, mmApproved, mmCaptured, mmSettledError, mmSaveOnFile, mmNone,
-        MessageVendorValidationDeclineErrorCode
+        mmSettled = 0,
+        mmAuthorized = 1,
+        mmDeclined = 2,
+        mmVoided = 3,
+        mmCanceled = 4,
+        mmQued = 5,
+        mmUnkown = 6,
+        mmNotAuth = 7,
+        mmDenied = 8,
+        mmApproved = 9,
+        mmCaptured = 10,
+        mmSettledError = 11,
+        mmSaveOnFile = 12,
+        mmNone = 13,
+        MessageVendorValidationDeclineErrorCode = 14
     }
 
     /// <summary>
@@ -79,13 +93,13 @@
     /// </summary>
     public enum ETCardType
     {
-        mmVisa = 1, mmMasterCard, mmAmericanExpress, mmDiscover, mmNone,
+        mmVisa = 1, mmMasterCard = 2, mmAmericanExpress = 3, mmDiscover = 4, mmNone = 5,
         Visa = mmVisa, Mastercard = mmMasterCard, AMEX = mmAmericanExpress, Discover = mmDiscover, Unknown = mmNone
     }
 
     public enum ETranType
     {
-        mmSale = 0, mmVoid, mmCredit, mmNone
+        mmSale = 0, mmVoid = 1, mmCredit = 2, mmNone = 3
     }
 
     public enum PaymentException
@@ -113,23 +127,30 @@
 
     public enum ValidationErrorCodes
     {
-        mmNone = 0, mmInvalidAddress, mmInvalidCardEntryMethod, mmInvalidAmount, mmInvalidZip, mmInvalidCountry, mmInvalidState, mmInvalidCity, mmInvalidMerchantID, mmInvalidStoreID, mmInvalidTerminalID, mmInvalidAccountType, mmInvalidPatientName, mmInvalidPatientID, mmInvalidExpiration, mmInvalidTrackData, mmInvalidCardNbr, mmInvalidRoutingNbr, mmInvalidAcctNbr, mmNoResponsefromVendor, mmInvalidRefID, mmInvalidRegKey, mmInvalidPayMethod, mmAuthenticationFail, mmNoOrigVendorTransID, mmNotOrigVendor, mmInvalidAcctHolderFirstName, mmInvalidAcctHolderLastName,
+        mmNone = 0, mmInvalidAddress = 1, mmInvalidCardEntryMethod = 2, mmInvalidAmount = 3,
+        mmInvalidZip = 4, mmInvalidCountry = 5, mmInvalidState = 6, mmInvalidCity = 7,
+        mmInvalidMerchantID = 8, mmInvalidStoreID = 9, mmInvalidTerminalID = 10, mmInvalidAccountType = 11,
+        mmInvalidPatientName = 12, mmInvalidPatientID = 13, mmInvalidExpiration = 14, mmInvalidTrackData = 15,
+        mmInvalidCardNbr = 16, mmInvalidRoutingNbr = 17, mmInvalidAcctNbr = 18, mmNoResponsefromVendor = 19,
+        mmInvalidRefID = 20, mmInvalidRegKey = 21, mmInvalidPayMethod = 22, mmAuthenticationFail = 23,
+        mmNoOrigVendorTransID = 24, mmNotOrigVendor = 25, mmInvalidAcctHolderFirstName = 26, mmInvalidAcctHolderLastName = 27,
         BadCC = mmInvalidCardNbr, InvalidECheckRoutingNumber = mmInvalidRoutingNbr,
         // Another version's names (178 PaymentProcessing) for the same codes, and a code of its own:
         // no answer when the gateway's connection is checked.
         None = mmNone, InvalidAccountType = mmInvalidAccountType, InvalidAccountNumber = mmInvalidAcctNbr, InvalidAddress = mmInvalidAddress, InvalidAmount = mmInvalidAmount, InvalidCardEntryMethod = mmInvalidCardEntryMethod, InvalidCardNumber = mmInvalidCardNbr, InvalidCity = mmInvalidCity, InvalidCountry = mmInvalidCountry, InvalidExpirationDate = mmInvalidExpiration, InvalidMerchantID = mmInvalidMerchantID, InvalidPatientID = mmInvalidPatientID, InvalidPatientName = mmInvalidPatientName, InvalidRoutingNumber = mmInvalidRoutingNbr, InvalidState = mmInvalidState, InvalidStoreID = mmInvalidStoreID, InvalidTerminalID = mmInvalidTerminalID, InvalidTrackData = mmInvalidTrackData, InvalidZipCode = mmInvalidZip, InvalidRefID = mmInvalidRefID, InvalidRegKey = mmInvalidRegKey, InvalidPayMethod = mmInvalidPayMethod, NoVendorResponse = mmNoResponsefromVendor, NotOriginalVendor = mmNotOrigVendor, InvalidFirstName = mmInvalidAcctHolderFirstName, InvalidLastName = mmInvalidAcctHolderLastName, InvalidVendorIDNbr = mmNoOrigVendorTransID,
         /// <summary>
-        /// This evaluates to 28, one past mmInvalidAcctHolderLastName (27). A new implicit code
-        /// appended after that member would also get 28 and share NoConnectivity's value.
+        /// The highest code in use, one past mmInvalidAcctHolderLastName (27). The next unused
+        /// number is 29. A member written after mmInvalidAcctHolderLastName without a number would
+        /// also get 28 and share NoConnectivity's value.
         /// </summary>
-        NoConnectivity = mmInvalidAcctHolderLastName + 1
+        NoConnectivity = 28
     }
 
     public enum VendorType
     {
-        None,
-        Instamed,
-        Transfirst,
+        None = 0,
+        Instamed = 1,
+        Transfirst = 2,
         TransFirst = Transfirst,
         // Another version's name (178 PaymentProcessing).
         mmTransFirst = Transfirst
